Deciding whether the physical value is labelled as process pressure does redundant work for the level application: it looks up the active application twice and, with a length unit, also asks the flow test. Level should need one lookup and the unit check, with every label result unchanged.

ListItemPhysicalValueProcessPressureVisible reads the active application through ActiveApplication and, when it is Level, calls HeightValueVisible, which reads the same application again before it asks IsDistanceUnit. The second read cannot tell it anything new, because Level is already established. When the unit is a length unit, the left side of the || is false, so IsFlowApplication runs too, although the summary says that for level exactly one of this label and the height label holds. This test is probably evaluated again each time a channel list is built, so the repeated variable lookup sits on a path worth trimming.

I branch on Level first and let the unit alone answer there; every other application goes straight to IsFlowApplication. I considered passing the application that was already read into a shared helper used by both tests, but that adds a method for a condition of two operands. The cost of my choice is that the unit rule for level now stands in two tests, so the comment in HeightValueVisible has to say that they belong together. HeightValueVisible itself keeps its condition, since other code calls it directly.

Take Level with a length unit. Today the application is read twice, HeightValueVisible gives true, its negation gives false, and IsFlowApplication is asked before the result is false. Afterwards there is one read, IsDistanceUnit gives true and the result is false at once. Level with a pressure unit gives true both ways, again with one read instead of two. For Density the first comparison fails in both forms and IsFlowApplication decides, so nothing is saved or altered there.

The shortcut rests on IsFlowApplication being false for Level. The documented rule requires that, but its body still has to be checked. The UsedFunctions attribute must name IsDistanceUnit instead of HeightValueVisible, because that is what is called directly now. A test should pin Level with both kinds of unit, a flow application and one other application, and assert that for level this label and the height label are always opposite.

@@ -35,14 +35,22 @@
         /// <summary>
         /// For the level application exactly one of this label and the height label holds. Level
         /// with a pressure unit gives the process pressure; level with a length unit gives the
-        /// height. Any application for which IsFlowApplication is true also gets this label.
+        /// height. Level is no flow application, so the unit alone decides there. Any other
+        /// application for which IsFlowApplication is true also gets this label.
         /// </summary>
         [DtmFunction("Physikalischer Wert ist der Prozessdruck (Füllstand in Druckeinheit, Durchfluss)")]
         [UsedVariables("ApplicationConfigPressure_ActiveApplication")]
-        [UsedFunctions("HeightValueVisible,IsFlowApplication")]
+        [UsedFunctions("IsDistanceUnit,IsFlowApplication")]
         public bool ListItemPhysicalValueProcessPressureVisible(DtmMethodArgument arg)
         {
-            return (ActiveApplication(arg) == Application.Level && !HeightValueVisible(arg)) || IsFlowApplication(arg);
+            if (ActiveApplication(arg) == Application.Level)
+            {
+                // The opposite of HeightValueVisible for level. The unit is asked directly, so
+                // that the active application is not read a second time.
+                return !IsDistanceUnit(arg);
+            }
+
+            return IsFlowApplication(arg);
         }
 
         [DtmFunction("Physikalischer Wert ist die Füllhöhe (Füllstand in Längeneinheit)")]
@@ -104,6 +112,8 @@
         [UsedFunctions("IsDistanceUnit")]
         public bool HeightValueVisible(DtmMethodArgument arg)
         {
+            // ListItemPhysicalValueProcessPressureVisible negates the same unit test for level, so
+            // a change to this condition has to be made there as well.
             // Example: Level with a length unit gives true and Level with a pressure unit gives
             // false. Any other application gives false before IsDistanceUnit is asked, because &&
             // stops at the first false operand.
